The repository sizes and the reg_ext and arch_tier space values are declared as exact decimals, but the model never says how many digits their columns hold. The database provider's default applies, and it can drop fractions or reject large values when a filter is sent or a table is created. These figures should keep their full precision in both cases, while reading rows works as it does today.

The four repository sizes (rep_capacity, rep_free, bk_size, inc_size) and the six reg_ext and arch_tier `_value` properties are all `decimal?`, and each has a Column attribute that gives only the column name. The comment above rep_capacity promises exact decimal digits. That holds for the CLR type, but the mapping says nothing about the store type, so EF Core takes the provider's default. The program probably runs on SQL Server, where that default is decimal(18,2): two fractional digits and at most sixteen integer digits.

Reading a row is not where this hurts, because the reader hands back the decimal the query produced. The trouble starts where EF Core uses the mapped type itself, when it types a parameter compared with one of these columns or generates a schema from the model. Take a filter such as rep_free greater than 1.234. With the default mapping the parameter has scale 2 and reaches the server as 1.23, so a row holding 1.232 is wrongly included. With scale 10 it stays 1.234 and that row is left out. At the large end, 12000000000000000 has seventeen integer digits and does not fit decimal(18,2), while it does fit a type with eighteen.

I settle on decimal(28,10). It has eighteen integer digits and ten fractional ones, so everything decimal(18,2) accepts still fits. It also stays within the 28 significant digits a CLR decimal can always hold, so a value of that type can be read back without overflow. A wider type such as decimal(38,10) would admit values the property cannot represent. Switching to `double?` would give up exact digits and change the property type for every consumer. I put the type in the Column attribute through TypeName, since that attribute already binds each property and the store type then sits beside the column name.

Property names, CLR types and column names all stay put, so the `DbSet<CylenoCloudConnect.BackupInventoryCloud>` on the context and the `ReportEntityConfiguration` applied to this class compile as before. What does change is the parameter type in filters on these ten columns and the column type in any schema generated from the model. If some deployment builds a real table from this model, its next migration would widen those columns. The class probably only receives query results, but that needs checking. It is also worth confirming that the shared configuration does not set column types fluently, because that would override the attribute. The `_int` neighbours are integers and need nothing.

A test should build the model with the relational provider and assert that each of the ten properties reports decimal(28,10) as its column type, so that a property missed in either group shows up. A second test should filter rep_free against 1.234 and check that the generated parameter keeps all three fractional digits. Reading a row with null in these columns should still give null, since the properties remain nullable.

@@ -286,18 +286,20 @@
 
 		/// <summary>
 		/// Repository sizes are decimal? rather than double?, so they keep exact decimal digits and
-		/// need a decimal-compatible column to read from.
-		/// </summary>
-		[Column("rep_capacity")]
+		/// need a decimal-compatible column to read from. TypeName replaces the provider's default
+		/// decimal type, whose small scale would cut fractions from parameters and generated
+		/// columns. 28 digits is the most that a CLR decimal can hold for every value.
+		/// </summary>
+		[Column("rep_capacity", TypeName = "decimal(28,10)")]
 		public decimal? rep_capacity { get; set; }
 
-		[Column("rep_free")]
+		[Column("rep_free", TypeName = "decimal(28,10)")]
 		public decimal? rep_free { get; set; }
 
-		[Column("bk_size")]
+		[Column("bk_size", TypeName = "decimal(28,10)")]
 		public decimal? bk_size { get; set; }
 
-		[Column("inc_size")]
+		[Column("inc_size", TypeName = "decimal(28,10)")]
 		public decimal? inc_size { get; set; }
 
 		[Column("backup_jobs")]
@@ -333,24 +335,25 @@
 		/// <summary>
 		/// Each reg_ext and arch_tier measure arrives as an _int column of type int? and a _value
 		/// column of type decimal?, mapped independently. Keeping the two consistent depends on the
-		/// query, not on this class.
+		/// query, not on this class. The _value columns of both groups use the same decimal store
+		/// type as the repository sizes above.
 		/// </summary>
 		[Column("reg_ext_capacity_int")]
 		public int? reg_ext_capacity_int { get; set; }
 
-		[Column("reg_ext_capacity_value")]
+		[Column("reg_ext_capacity_value", TypeName = "decimal(28,10)")]
 		public decimal? reg_ext_capacity_value { get; set; }
 
 		[Column("reg_ext_free_space_int")]
 		public int? reg_ext_free_space_int { get; set; }
 
-		[Column("reg_ext_free_space_value")]
+		[Column("reg_ext_free_space_value", TypeName = "decimal(28,10)")]
 		public decimal? reg_ext_free_space_value { get; set; }
 
 		[Column("reg_ext_used_space_int")]
 		public int? reg_ext_used_space_int { get; set; }
 
-		[Column("reg_ext_used_space_value")]
+		[Column("reg_ext_used_space_value", TypeName = "decimal(28,10)")]
 		public decimal? reg_ext_used_space_value { get; set; }
 
 		/// <summary>
@@ -363,19 +366,19 @@
 		[Column("arch_tier_capacity_int")]
 		public int? arch_tier_capacity_int { get; set; }
 
-		[Column("arch_tier_capacity_value")]
+		[Column("arch_tier_capacity_value", TypeName = "decimal(28,10)")]
 		public decimal? arch_tier_capacity_value { get; set; }
 
 		[Column("arch_tier_free_space_int")]
 		public int? arch_tier_free_space_int { get; set; }
 
-		[Column("arch_tier_free_space_value")]
+		[Column("arch_tier_free_space_value", TypeName = "decimal(28,10)")]
 		public decimal? arch_tier_free_space_value { get; set; }
 
 		[Column("arch_tier_used_space_int")]
 		public int? arch_tier_used_space_int { get; set; }
 
-		[Column("arch_tier_used_space_value")]
+		[Column("arch_tier_used_space_value", TypeName = "decimal(28,10)")]
 		public decimal? arch_tier_used_space_value { get; set; }
 
 		[Column("wan_name")]
